Saving and refreshing the program record each spell out the same three usage sub-controls by hand. The two lists have to be kept in step, and nothing shows when one falls behind: a section left out of one would load but never save, or save but never load. Have both directions work from one shared set of sections, keeping the present order and behaviour.

GetDataFromUI ends with three calls to UpdateDataFromUI, one each for the Hon, Kizva and KupaLoMeshalemetLekizva sub-controls. SetDataToUI makes three calls to UpdateUIFromData on the same controls in the same order. Only the method called differs. The comment on SetDataToUI says that anything put in one method needs a matching line in the other, so the pairing rests on whoever edits the file remembering it. With names this long, differing only in the last part, a missing or doubled line is easy to overlook, and the compiler accepts either.

I want the set of usage sub-controls stated once, with both copy methods looping over it. A private property, UsageControls, that returns the three controls as an array fits, because all three share one type and each loop can call the same method it calls today. I build the array on each read instead of keeping it in a field. A field would have to be filled after the designer fields are assigned, which adds an ordering rule to save a three-element allocation. Walking the child control tree to find controls of this type would also work, but it would tie the copy order to the layout, and I prefer the order to be written down.

The header text boxes stay as explicit assignments. Each one pairs a differently named box with its own string, so a loop there would need a table of accessors and would read worse than the lines it replaces. The visibility assignments below the refresh calls also stay: each reads its own flag, and they still run after all sub-controls have refreshed. Linking a control to its usage object is probably just as specific to each one, so I leave that alone too.

Take a record where Lt_Show_Hon is 0. Today a refresh calls UpdateUIFromData on Hon, then Kizva, then KupaLoMeshalemetLekizva, and only afterwards hides groupBox_Hon. With the loop the sequence is identical, because the array holds the controls in that order and does not look at visibility. Saving that record still calls UpdateDataFromUI on the hidden Hon control first, then on the other two. If one sub-control throws, the ones after it are skipped, exactly as now. The parent control creates this one per data row and calls LinkData with that row's record; nothing about that call changes.

Two comments need to follow the code. The one about the sub-controls writing into their usage objects should speak of the loop, and the summary on SetDataToUI should limit the matching-line rule to header fields. A test worth having links a record with distinct values in the three usage objects, refreshes the UI, pulls the data back and checks that each object keeps its own values, including one whose box is hidden. That catches a section that is saved but never loaded, though not one that is loaded but never saved, since its object would simply keep its values.

@@ -431,16 +431,33 @@
             _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
 
             // Each sub-control writes into the usage object it got in LinkData. Those objects hang
-            // off _data, so after these calls the whole record is up to date.
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Hon.UpdateDataFromUI();
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Kizva.UpdateDataFromUI();
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_KupaLoMeshalemetLekizva.UpdateDataFromUI();
-
-        }
-
-        /// <summary>
-        /// Mirrors GetDataFromUI field by field. Any field added to one method needs a matching
-        /// line in the other.
+            // off _data, so after this loop the whole record is up to date.
+            foreach (T_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control usageControl in UsageControls)
+            {
+                usageControl.UpdateDataFromUI();
+            }
+        }
+
+        /// <summary>
+        /// The usage sub-controls, in the order both copy methods visit them. Hidden ones are
+        /// included.
+        /// </summary>
+        private T_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control[] UsageControls
+        {
+            get
+            {
+                return new T_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control[]
+                {
+                    t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Hon,
+                    t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Kizva,
+                    t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_KupaLoMeshalemetLekizva
+                };
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetDataFromUI field by field. Any header field added to one method needs a
+        /// matching line in the other. Both take the usage sub-controls from UsageControls.
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -450,9 +467,10 @@
             S_Company_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_Company_ReadOnly;
             S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
 
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Hon.UpdateUIFromData();
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_Kizva.UpdateUIFromData();
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control_KupaLoMeshalemetLekizva.UpdateUIFromData();
+            foreach (T_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control usageControl in UsageControls)
+            {
+                usageControl.UpdateUIFromData();
+            }
             // A box is shown only when its flag is exactly 1. A flag of 0, 2 or any other value
             // hides it, and a hidden sub-control still takes part in both copy methods.
             groupBox_Hon.Visible =( _data.Lt_Show_Hon == 1);
